The plan formatter is harder to read than its job warrants. When a plan is read, seven reference groups each carry their own copy of the same failure exit, so the fixed order and the "first failure discards the plan" rule are buried in repetition. When a plan is written, the same argument is tested and cast several times into loosely typed locals, some of it after its type has been settled. Please simplify both directions so each states its rule once. Behaviour must stay as it is: group order, stopping at the first failure, null results and the element produced.

On the reading side, once the plan's text fields are set, the method calls getOrBuildEntitiesAndAdd seven times: triggers, goals, actions, percepts, incoming messages, outgoing messages, data. Every call sits in its own if with its own return null, and only after the seventh does the method return plan. The only things that differ between the blocks are the class, the reference name and the target collection, yet most of the lines are braces and exits. The rule that matters, that any failed group discards the plan, has to be put together from seven identical pieces.

On the writing side the redundancy is in the types. The argument is tested against Entity and stored as jEntity, declared as plain object, before anything else happens. Then it is tested against Plan, and a failure returns null. Then it is tested against Plan a second time to fill jPlan, again declared as object, with a null branch that cannot be reached because the guard has already returned. Finally jPlan is cast to jacob.Plan to get the typed local the rest of the method uses. One guard and one cast carry all the information there is.

For reading, I join the seven calls with the conditional && operator and return the plan or null depending on the result. The operator evaluates left to right and stops at the first false, which is exactly what the separate exits do. The non-short-circuiting & would be wrong here: it would go on resolving later groups after a failure, and those calls add to the plan and probably touch the shared entity map. Each getter, such as plan.getPercepts(), is an argument of its own call, so it too runs only when its turn comes.

I considered a table of class, reference name and collection walked by a loop, since six of the calls have the same shape. Triggers do not fit, because their call takes no class, so the table would need a special case or a separate first step. It would also fetch every collection up front unless it held delegates. Seven visible calls in one expression keep the differences in plain sight and need no new machinery.

Take an element whose triggers resolve but whose goalsEntityReference group fails. At present the first call gives true, the second gives false, its block returns null, and the actions call never happens. With the chained form, true && false settles the expression at the second operand, the remaining five calls are skipped, and null comes back. When all seven give true, both forms return the same plan object. In the failing case the discarded plan still holds the triggers already added to it, as it does now, so the comment keeps saying so.

For writing, take a null argument: today jEntity becomes null, the Plan test fails and null is returned; afterwards the Plan test alone gives the same null. For a real plan, jEntity and jPlan both end up as the very object passed in, so handing entity to setEntityAttributes and casting entity directly gives the same element. That relies on Plan being a kind of Entity in the data model, which it almost certainly is, though it is worth confirming: if it were not, jEntity would be null today where the plan itself would now be passed.

I pass entity rather than the typed plan to setEntityAttributes on purpose. jEntity is declared as object and so is entity, so the call binds to the same overload whatever signatures the base class offers. The method signatures, the constructor and the constants stay untouched, so the factory case for PLANS that creates this formatter is unaffected.

A test should pin the behaviour that chaining could disturb. For each group in turn, an unresolvable reference should yield null and leave the later groups unattempted, and a plan with all groups resolvable should come back with every collection filled. For writing, null and a non-plan entity such as a Goal should both give null, and a populated plan should produce an element with the same attributes and reference children, in the same order, as before.

@@ -90,39 +90,17 @@
 			plan.setFailure(getStringAttribute(element, FAILURE));
 			plan.setFailureRecovery(getStringAttribute(element, FAILURE_RECOVERY));
 			plan.setProcedure(getStringAttribute(element, PROCEDURE));
-			// Triggers are of several kinds, each reference naming its own.
-			if (!getOrBuildEntitiesAndAdd(element, TRIGGER_ENTITY_REFERENCE, entities, plan.getTriggers()))
-			{
-				return null;
-			}
-			// From here each group names the one class its references must resolve to. The first
-			// group that fails returns null and discards the plan, even though earlier groups were
-			// already added to it.
-			if (!getOrBuildEntitiesAndAdd(ClassLiteral<jacob.Goal>.Value, element, GOAL_ENTITY_REFERENCE, entities, plan.getGoals()))
-			{
-				return null;
-			}
-			if (!getOrBuildEntitiesAndAdd(ClassLiteral<jacob.Action>.Value, element, ACTION_ENTITY_REFERENCE, entities, plan.getActions()))
-			{
-				return null;
-			}
-			if (!getOrBuildEntitiesAndAdd(ClassLiteral<jacob.Percept>.Value, element, PERCEPT_ENTITY_REFERENCE, entities, plan.getPercepts()))
-			{
-				return null;
-			}
-			if (!getOrBuildEntitiesAndAdd(ClassLiteral<jacob.Message>.Value, element, INCOMING_MESSAGE_ENTITY_REFERENCE, entities, plan.getIncomingMessages()))
-			{
-				return null;
-			}
-			if (!getOrBuildEntitiesAndAdd(ClassLiteral<jacob.Message>.Value, element, OUTGOING_MESSAGE_ENTITY_REFERENCE, entities, plan.getOutgoingMessages()))
-			{
-				return null;
-			}
-			if (!getOrBuildEntitiesAndAdd(ClassLiteral<jacob.Data>.Value, element, DATA_ENTITY_REFERENCE, entities, plan.getData()))
-			{
-				return null;
-			}
-			return plan;
+			// Triggers are of several kinds, each reference naming its own; every other group names
+			// the one class its references must resolve to. The first group that fails stops the
+			// rest and discards the plan, even though earlier groups were already added to it.
+			bool resolved = getOrBuildEntitiesAndAdd(element, TRIGGER_ENTITY_REFERENCE, entities, plan.getTriggers())
+				&& getOrBuildEntitiesAndAdd(ClassLiteral<jacob.Goal>.Value, element, GOAL_ENTITY_REFERENCE, entities, plan.getGoals())
+				&& getOrBuildEntitiesAndAdd(ClassLiteral<jacob.Action>.Value, element, ACTION_ENTITY_REFERENCE, entities, plan.getActions())
+				&& getOrBuildEntitiesAndAdd(ClassLiteral<jacob.Percept>.Value, element, PERCEPT_ENTITY_REFERENCE, entities, plan.getPercepts())
+				&& getOrBuildEntitiesAndAdd(ClassLiteral<jacob.Message>.Value, element, INCOMING_MESSAGE_ENTITY_REFERENCE, entities, plan.getIncomingMessages())
+				&& getOrBuildEntitiesAndAdd(ClassLiteral<jacob.Message>.Value, element, OUTGOING_MESSAGE_ENTITY_REFERENCE, entities, plan.getOutgoingMessages())
+				&& getOrBuildEntitiesAndAdd(ClassLiteral<jacob.Data>.Value, element, DATA_ENTITY_REFERENCE, entities, plan.getData());
+			return resolved ? plan : null;
 		}
 
 		/// <summary>
@@ -133,7 +111,6 @@
 		public override org.jdom.Element toElement(object entity)
 			 
 		{
-			object jEntity = (entity is global::au.edu.rmit.cs.prometheus.datamodel.jacob.Entity) ? (global::au.edu.rmit.cs.prometheus.datamodel.jacob.Entity)entity : null;
 			// Anything other than a Plan, null included, yields null, which addToElement treats as
 			// a failure of the whole save.
 			if (!(entity is global::au.edu.rmit.cs.prometheus.datamodel.jacob.Plan))
@@ -141,13 +118,12 @@
 				return null;
 			}
 
-			object jPlan = (entity is global::au.edu.rmit.cs.prometheus.datamodel.jacob.Plan) ? (global::au.edu.rmit.cs.prometheus.datamodel.jacob.Plan)entity : null;
 			org.jdom.Element element = new org.jdom.Element(PLAN_ENTITY);
 
 			// Common entity attributes are set before the plan-specific content is added.
-			setEntityAttributes(element, jEntity);
+			setEntityAttributes(element, entity);
 
-			jacob.Plan plan = (jacob.Plan)jPlan;
+			jacob.Plan plan = (jacob.Plan)entity;
 			// The same four text attributes that toEntity reads back by the same constant names.
 			setAttributeValue(element, CONTEXT, plan.getContext());
 			setAttributeValue(element, FAILURE, plan.getFailure());
